When a proxy for a handle is garbage-collected without being fully disposed, the next proxy for that handle raises the shared count to 2 and adds another native reference. Only one of these references is ever released, so the native object leaks. A replacement proxy should leave the handle balanced again.

In `CreateObjFromHandle`, a weak-reference target of null means the earlier proxy is gone, so a new one is built. Its constructor calls `ceiadapteridatapath__add_ref`, and the code then increments `mReferenceCounts[instance]` when the key already exists. The key exists in exactly one case: the old proxy was collected before its `Dispose` took the hand-out count to zero. That old proxy never ran the branch that decrements the count and calls `remove_ref`, because its finalizer only goes through `Dispose(false)`. So its native reference is still held.

For example, proxy A is created, so the count is 1 and the native refs are +1. A is collected undisposed, and proxy B is created: the count goes to 2 and the native refs to +2. Disposing B takes the count to 1, so `remove_ref` never runs. The result is a stale entry in each of the two dictionaries and two leaked native references. With the fix, creating B releases A's leftover reference right after B's constructor has added its own. The count is set to 1, and disposing B brings it to 0, removes both dictionary entries and calls `remove_ref` once. The native balance is zero.

I considered releasing the reference from the finalizer instead. That would mean calling native code from the finalizer thread, and it would race with a new proxy that may already have been created for the same handle. Doing it inside `CreateObjFromHandle` keeps everything under the `mProxies` lock. It is also safe, because B's add_ref has already run, so the handle stays alive while A's reference is dropped. The finalizer path stays untouched, including the assert that flags the undisposed proxy. With this change `mReferenceCounts` never holds more than 1 per handle, so the comment on that field, which describes the 1-to-2 growth, has to change. The `Dispose` comment still holds as it stands.

A test should create a proxy for a handle, drop it without disposing and force collection, then obtain and fully dispose a second proxy. It should check that add_ref and remove_ref calls on the handle balance and that the handle no longer appears in either table. The normal path, with no stale entry, must behave exactly as before: one add_ref, a count of 1, and one remove_ref on final dispose.

@@ -18,8 +18,9 @@
     {
         private static Dictionary<IntPtr, WeakReference> mProxies = new Dictionary<IntPtr, WeakReference>();
         /// <summary>
-        /// Counts proxy objects per handle. A proxy collected without full disposal leaves its
-        /// count behind, so the next proxy for that handle raises it, for example from 1 to 2.
+        /// Counts proxy objects per handle, at most one. A proxy collected without full disposal
+        /// leaves its count and native reference behind; the next proxy for that handle releases
+        /// that native reference and keeps the count at 1.
         /// </summary>
         private static Dictionary<IntPtr, Int32> mReferenceCounts = new Dictionary<IntPtr, Int32>();
 
@@ -139,12 +140,13 @@
 
                     if (mReferenceCounts.ContainsKey(instance))
                     {
-                        mReferenceCounts[instance]++;
+                        // An earlier proxy for this handle was collected without being fully
+                        // disposed and still holds its native reference. The new proxy's
+                        // constructor has added its own, so the stale one is released here and
+                        // the new proxy takes over the single count.
+                        CWrapper.ceiadapteridatapath_ceiadapteridatapath__remove_ref(instance);
                     }
-                    else
-                    {
-                        mReferenceCounts[instance] = 1;
-                    }
+                    mReferenceCounts[instance] = 1;
                     Trace3("New object created, number of objects for this instance: [" + mReferenceCounts[instance] + "].", "DUS");
                 }
 
